An Xtream playlist source cannot carry a MAC address. The Xtream factory always leaves it empty, even though Xtream loading can take one, so callers must patch the property by hand after building the source. Let the Xtream factory accept an optional MAC address. Existing three-argument calls should keep working exactly as they do today, and the property should stay unset when no address is given.

Today `ProfilePlaylistSource` acts as a tagged record. Each factory fills the fields for its own `SourceType` and sets the rest to null. `CreateXtream` takes server, username and password, and it sets `MacAddress = null` along with the M3U and Stalker fields. The doc comment on `MacAddress` already admits this is awkward: only `CreateStalker` fills it, although Xtream loading takes a MAC address. The only way to build an Xtream source with a MAC through the factory is to call it and then assign `MacAddress` afterwards. That is exactly the kind of leftover-field mutation the header comment says the factories exist to avoid.

I want `CreateXtream` to take a fourth parameter, `string? macAddress = null`. An optional parameter rather than a separate overload keeps one Xtream factory. The header's claim about the factories stays simple, and the test helper's call `CreateXtream(server.BaseUrl, "user", "pass")` still compiles and yields the same object. Adding the parameter changes the method's binary signature, but everything that calls it is rebuilt with the core project, so that should be harmless. I do not want to map a missing MAC to an empty string the way the required arguments are mapped. For Xtream the MAC is optional, and an empty string would look like "set but blank" to whatever loader later reads it. A null or whitespace-only argument therefore stays null. Any other value is stored as given, with no trimming or case change, matching how `CreateStalker` stores its MAC untouched.

Some examples make the behaviour concrete. `CreateXtream("http://h", "user", "pass")` gives `MacAddress == null` both before and after the change. `CreateXtream("http://h", "user", "pass", "00:1A:79:00:00:01")` cannot compile today. Afterwards it gives an Xtream source whose `MacAddress` is "00:1A:79:00:00:01", with `M3U_Url`, `M3U_FilePath` and `StalkerPortalUrl` still null. Passing "   " gives null. That matters because the settings screen probably binds an empty text box as "" and would otherwise pass that blank string straight through.

Two comments become false and need mending. The `MacAddress` summary must say that `CreateXtream` fills it when a MAC is supplied and leaves it null otherwise. The file header must qualify "turns null arguments into empty strings": that holds for required arguments, while the optional Xtream MAC stays null when omitted or blank. `CreateStalker` and the M3U factories do not change. In `CreateXtream`, `MacAddress` moves from the list of nulled fields to an assignment next to the Xtream fields. The settings view model already reads `src.MacAddress ?? ""`, so a null MAC on an Xtream source still shows as an empty box there. Passing the MAC from that screen into the factory is likely a follow-up outside this class.

A test should pin down four cases. With three arguments, `MacAddress` is null. With a blank fourth argument, it is also null. A real value is stored verbatim with `SourceType` equal to `Xtream`. In every case the M3U and Stalker fields remain null, so no values leak across kinds.

@@ -1,8 +1,9 @@
 /*
  * Stores a profile's playlist source as a tagged record, where SourceType says which fields apply.
- * Each of the four factory methods sets its own fields, turns null arguments into empty strings
- * and sets every other field to null. A source built through them therefore never carries values
- * left over from another kind.
+ * Each of the four factory methods sets its own fields, turns null required arguments into empty
+ * strings and sets every other field to null. CreateXtream also takes an optional MAC address,
+ * which stays null when it is omitted or blank. A source built through them therefore never
+ * carries values left over from another kind.
  */
 using EVSAREL.Core.Enums;
 
@@ -30,8 +31,8 @@
   // Stalker
   public string? StalkerPortalUrl { get; set; }
   /// <summary>
-  /// Only CreateStalker fills this; CreateXtream leaves it null even though Xtream loading takes a
-  /// MAC address.
+  /// CreateStalker always fills this. CreateXtream fills it only when the caller supplies a
+  /// non-blank MAC address, since Xtream loading can also take one; otherwise it stays null.
   /// </summary>
   public string? MacAddress { get; set; }
 
@@ -59,16 +60,16 @@
     MacAddress = null
   };
 
-  public static ProfilePlaylistSource CreateXtream(string server, string username, string password) => new()
+  public static ProfilePlaylistSource CreateXtream(string server, string username, string password, string? macAddress = null) => new()
   {
     SourceType = PlaylistSourceType.Xtream,
     XtreamServer = server ?? string.Empty,
     XtreamUsername = username ?? string.Empty,
     XtreamPassword = password ?? string.Empty,
+    MacAddress = string.IsNullOrWhiteSpace(macAddress) ? null : macAddress,
     M3U_Url = null,
     M3U_FilePath = null,
-    StalkerPortalUrl = null,
-    MacAddress = null
+    StalkerPortalUrl = null
   };
 
   public static ProfilePlaylistSource CreateStalker(string portalUrl, string macAddress) => new()
